The status converter on the home activity only works in one direction. It turns a status number into translated text, but a binding that writes a chosen text back hits a NotImplementedException, so the status cannot be edited through the same binding.

Please make writing back work. The translated texts for failed, passed and low should give 0, 1 and 2. The not performed text should give null where the source is a nullable int, and -1 otherwise. Text that matches no status should be rejected as a failed conversion, leaving the source unchanged. What is displayed today must stay the same.

The converter's job is to translate between a stored status number and a text the user can read, but only half of that exists. Going to the target, 0 becomes OsmanthusText.Failed, 1 becomes the passed text and 2 becomes OsmanthusText.Low. Coming back, ConvertBack throws NotImplementedException whatever it is given, and its comment says outright that a two-way binding through this converter throws. Any editable control bound to a status therefore fails as soon as it tries to update the source, even when the value is one of the texts this very class produced.

The reverse mapping belongs here and not in a second converter or a view model, because this class already decides which number goes with which text. Splitting the two directions would let them drift apart. For the same reason I want the numbers named once and used by both directions: today 0, 1 and 2 are bare literals in the switch, and repeating them in ConvertBack would invite a mismatch later. Private constants with the same values leave the switch behaving exactly as it does now. The constants cannot be joined by a switch on the texts, since resource texts are not compile-time constants, so the way back is a short chain of comparisons.

The awkward case is not performed, because the forward direction is not one to one there. Any number outside 0 to 2 is shown as not performed, and null is shown that way too, so the text alone cannot tell which of them was stored. When the source property is an int?, null is the most honest answer: there is no result. A plain int cannot hold null, so I need one number that reads as not performed again, and -1 does, as the comment in the switch covers negative numbers. The targetType argument tells me which case applies. The loss is real but small: a source holding 7 that is shown as not performed and then written back becomes -1. Both display the same text, though whether other code gives meaning to particular numbers outside the range still has to be checked.

Unrecognised input needs its own answer. Guessing not performed would silently overwrite a real result with nothing, and continuing to throw would keep the present problem for a mere typing error in an editable control. DependencyProperty.UnsetValue is how WPF lets a converter say that it has no value, so the binding leaves the source alone and can flag the conversion as failed. A null or non-string value ends up there as well, since it equals none of the four texts. I write the type name in full, as the class declaration already does with IValueConverter.

Two examples show the difference. Passing the current value of OsmanthusText.Passed to ConvertBack with a target type of int throws NotImplementedException today; afterwards it returns 1, and converting 1 forward gives the same text again. Passing the value of OsmanthusText.NotPerformed also throws today; afterwards it returns null for int? and -1 for int.

Language deserves a thought. The forward texts follow the resource culture and not the culture argument, so the way back has to compare against the same resources and also ignore that argument. If the resource culture changes while an old text is still on screen, that text no longer matches and is rejected, which is safer than a wrong number. The comparison is exact, so different casing or stray spaces are rejected too. If a translation ever used one word for two statuses, the earlier comparison would win; that would be a flaw in the translation, as the user could not tell the two apart either.

Tests should pin the round trip for 0, 1 and 2, using the resource properties and not literal words so they hold in any language. They should also check that not performed gives null for int? and -1 for int, that -1 is displayed as not performed, and that an unknown text, null and a non-string object each return UnsetValue. The summary and returns comments have to change as well, and the exception entry has to go, because ConvertBack no longer throws it.

@@ -6,10 +6,18 @@
     using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Properties;
 
     /// <summary>
-    /// Convert integer status value to translated status string.
+    /// Convert integer status value to translated status string and back.
     /// </summary>
     public class IntToStatusStringConverter : System.Windows.Data.IValueConverter
     {
+        // Status values of the binding source, shared by both directions.
+        private const int StatusFailed = 0;
+        private const int StatusPassed = 1;
+        private const int StatusLow = 2;
+
+        // Written back for NotPerformed when the source cannot hold null.
+        private const int StatusNotPerformed = -1;
+
         /// <summary>
         /// Convert value.
         /// </summary>
@@ -28,12 +36,12 @@
                 // culture rather than the culture argument.
                 switch ((int)value)
                 {
-                    case 0:
+                    case StatusFailed:
                         return OsmanthusText.Failed;
-                    case 1:
+                    case StatusPassed:
                         return OsmanthusText.Passed;
                     // The value 2 is shown as Low, not as a failure.
-                    case 2:
+                    case StatusLow:
                         return OsmanthusText.Low;
                     // Any number outside 0 to 2, negative ones included, is shown as not
                     // performed.
@@ -46,19 +54,43 @@
         }
 
         /// <summary>
-        /// Convert back value.
+        /// Convert translated status string back to integer status value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
-        /// <exception cref="System.NotImplementedException">Thrown when called.</exception>
+        /// <returns>The status value, null for a not performed status if the source is a nullable int,
+        /// or DependencyProperty.UnsetValue if the text is no known status.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only binding from source to target is supported. A two-way binding that writes back
-            // through this converter throws.
-            throw new NotImplementedException();
+            // As in Convert, the texts follow the resource culture, not the culture argument.
+            string text = value as string;
+
+            if (text == OsmanthusText.Failed)
+            {
+                return StatusFailed;
+            }
+
+            if (text == OsmanthusText.Passed)
+            {
+                return StatusPassed;
+            }
+
+            if (text == OsmanthusText.Low)
+            {
+                return StatusLow;
+            }
+
+            if (text == OsmanthusText.NotPerformed)
+            {
+                // Null and every number outside 0 to 2 share this text, so the number that was
+                // stored before cannot be restored.
+                return targetType == typeof(int?) ? (object)null : StatusNotPerformed;
+            }
+
+            // Unknown text is a failed conversion, the binding leaves the source unchanged.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 }
